The print form selection dialog cannot be resized. Its report list is fixed at 322 by 244 pixels with no horizontal scrollbar, so long report names are cut off and a long list of forms means a lot of scrolling. Users should be able to drag the dialog larger. The list should grow with it, the Cancel and Print buttons should stay at their bottom corners, and the list should scroll sideways when a name is wider than the list. The dialog must not shrink below its current size, and how it opens and behaves otherwise stays the same.

Today the dialog sets FormBorderStyle to FixedToolWindow, so the window has no resizable border. The list box is placed at (12, 12) with a size of 322 by 244. The two buttons sit at y 273: buttonCancel at x 12 and buttonPrint at x 256, each 78 by 38. None of the three controls sets Anchor, so all of them use the default Top|Left. The list box also keeps the defaults for HorizontalScrollbar (false) and IntegralHeight (true). A report name wider than 322 pixels is simply clipped, and the user has no way to read the rest of it.

The cause is the layout itself, not the dialog's logic. That makes the fix self-contained in the layout setup. Making the dialog resizable only helps if the controls follow the window edges, so border style, anchors and a minimum size have to change together.

For the form, I switch FormBorderStyle to SizableToolWindow. That keeps the small tool-window caption the dialog already has, and ControlBox = false still hides the caption buttons. I also set SizeGripStyle to Show so a resize grip appears in the bottom-right corner. Without the grip, the lack of a close box gives no hint that the window can be dragged. Directly after the border style is set, I set MinimumSize to this.Size. At that point the size already reflects ClientSize 346 by 324 plus the sizable frame, so the user can enlarge the dialog but never make it smaller than it opens. Shrinking it would push the buttons over the list. I prefer this over a hard-coded outer size, because the frame thickness differs between themes and DPI settings, and a literal could be off by a few pixels. StartPosition, ShowInTaskbar, KeyPreview, CancelButton and the KeyDown handler stay untouched.

For the list box, Anchor becomes Top|Bottom|Left|Right so it stretches in both directions. IntegralHeight becomes false. Otherwise the list snaps its height to whole 15-pixel items, and the gap above the buttons would jump around while the window is resized. HorizontalScrollbar becomes true, so names wider than the list get a sideways scrollbar instead of being clipped. The list box has no HorizontalExtent set, so whether the scrollbar really appears for owner-less string items probably depends on the list measuring its items. With FormattingEnabled and plain items it should. That is worth checking by hand with a deliberately long report name.

For the buttons, buttonCancel gets Anchor Bottom|Left and buttonPrint gets Bottom|Right. Cancel then stays in the lower-left corner and Print in the lower-right, which matches where they are now. The button sizes do not change.

A concrete example: today, dragging the edge does nothing, and the list stays at 322 by 244 whatever the content. With the new layout, a user who widens the dialog by 100 pixels and makes it 60 pixels taller gets a list of 422 by 304. buttonPrint moves to (356, 333), buttonCancel moves to (12, 333), and the 17-pixel gap between the list bottom and the buttons stays the same. Trying to drag it below the opening size stops at the minimum, so at worst the layout is exactly what it is today.

Edge cases: AutoScaleMode is Font, so on a high-DPI system the form scales at load. The minimum size is set in the same pass as the other sizes and should scale along with them, but this needs a quick look on a scaled display. The double-click handler on the list and the Print button's click handler depend only on the selected item, not on geometry, so they behave exactly as before. The constructor in the code-behind probably only fills the list, so I expect no changes there.

Callers construct the dialog with a collection of orders and call ShowDialog, from the main form, the order form and the print tests. None of them touch sizes or border style. The tests answer the dialog through a UI helper that most likely acts on the controls by reference, so the anchors and the border style do not affect them.

For testing, a UI test should open the dialog, enlarge it by a known amount, and assert three things: the list grows by the same delta, buttonPrint keeps its distance to the right and bottom edges, and buttonCancel keeps its left margin. A second case should try to set a size smaller than the opening size and assert that the form stays at its minimum. A manual check with a report name well over the list width confirms the horizontal scrollbar.

@@ -26,6 +26,7 @@
     this.listBoxReports = new ListBox();
     this.SuspendLayout();
     // buttonPrint
+    this.buttonPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
     this.buttonPrint.Image = Resources.icons8_print2_16;
     this.buttonPrint.ImageAlign = ContentAlignment.TopCenter;
     this.buttonPrint.Location = new Point(256, 273);
@@ -37,6 +38,7 @@
     this.buttonPrint.UseVisualStyleBackColor = true;
     this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
     // buttonCancel
+    this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
     this.buttonCancel.Image = Resources.icons8_cancel_16;
     this.buttonCancel.ImageAlign = ContentAlignment.TopCenter;
     this.buttonCancel.Location = new Point(12, 273);
@@ -47,7 +49,10 @@
     this.buttonCancel.TextAlign = ContentAlignment.BottomCenter;
     this.buttonCancel.UseVisualStyleBackColor = true;
     // listBoxReports
+    this.listBoxReports.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     this.listBoxReports.FormattingEnabled = true;
+    this.listBoxReports.HorizontalScrollbar = true;
+    this.listBoxReports.IntegralHeight = false;
     this.listBoxReports.ItemHeight = 15;
     this.listBoxReports.Location = new Point(12, 12);
     this.listBoxReports.Name = "listBoxReports";
@@ -63,7 +68,9 @@
     this.Controls.Add(this.listBoxReports);
     this.Controls.Add(this.buttonPrint);
     this.Controls.Add(this.buttonCancel);
-    this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+    this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+    this.MinimumSize = this.Size;
+    this.SizeGripStyle = SizeGripStyle.Show;
     this.KeyPreview = true;
     this.Name = "DialogPrintSelect";
     this.ShowInTaskbar = false;
